Every 401 this filter produces carries the same challenge, `WWW-Authenticate: Bearer realm=localhost`. The realm is fixed no matter where the API is deployed. A client also cannot tell from the challenge why it was turned away. A wrong scheme, a header with no token and a request with no credentials at all look identical, and the reason exists only in the reason phrase.

The challenge should name a realm that can be set per controller or action through the attribute, with localhost staying the default. When the filter itself rejects a malformed Bearer request, the challenge should also carry a standard Bearer error code and a description, so clients can react without parsing reason phrases. Requests with no credentials, and 401s raised elsewhere, should keep today's plain challenge.

Today `AuthenticateAsync` rejects three situations by setting `context.ErrorResult` to an `AuthenticationFailureMessage`: no Authorization header, a scheme other than "Bearer", and an empty parameter. The message text ends up as the reason phrase of a 401. `ChallengeAsync` later executes whatever result it is handed. If the status is Unauthorized, it adds one `AuthenticationHeaderValue("Bearer", "realm=localhost")` and wraps the response in a `ResponseMessageResult`.

There are two gaps. The realm is a string literal, so every deployment and every controller announces the same realm. The challenge also carries no information. RFC 6750 gives Bearer challenges `error` and `error_description` attributes for exactly this purpose, but the filter never fills them. The reason the filter already computes is thrown away as far as the challenge goes. Reason phrases are easy to lose across proxies and HTTP/2, while the challenge header is the place clients actually look.

For the realm, I give the attribute a settable `Realm` property backed by a field that starts at "localhost". Attribute properties are the natural way to configure a Web API filter, so usage becomes `[DALTATOAuthentication(Realm = "api")]`. The existing bare `[DALTATOAuthentication]` on the test controller keeps its current behaviour. The setter falls back to the default on null or empty, so the challenge never degrades to a dangling `realm=`. Today the realm is emitted unquoted. To keep the default output byte-for-byte the same, I quote the realm only when it contains characters that would break the parameter list: whitespace, quotes, commas, semicolons or equals signs.

The error code needs to travel from `AuthenticateAsync` to `ChallengeAsync`. Web API hands the error result set during authentication to every filter's `ChallengeAsync` as `context.Result`. The simplest carrier is therefore the `AuthenticationFailureMessage` itself. I add an `ErrorCode` property and a three-argument constructor. The existing two-argument constructor chains to it with null, so anything else constructing it gets what it gets today. `ChallengeAsync` checks `context.Result as AuthenticationFailureMessage` before executing it.

I considered reading the reason phrase back off the executed response and mapping it to a code. That would tie the challenge to the wording of human-readable messages, and any rewording would silently change the header. I also considered stashing the code in `request.Properties`. That spreads state across the request for something that already has an obvious owner. The typed result keeps the decision next to the place that makes it.

Choosing the codes follows RFC 6750. When the request carries no authentication information at all, the server should not include an error code. The missing-header case therefore keeps passing no code and its challenge stays `Bearer realm=localhost`. A non-Bearer scheme and a Bearer header without a token are both malformed requests as far as this filter is concerned, so both get "invalid_request". I keep that string as a private constant so the two call sites cannot drift. I do not touch the token validation path or the id comparison. No new `ErrorResult` is introduced there, so what gets authenticated and what gets rejected stays exactly as it is. Those 401s come from the authorize side, are not `AuthenticationFailureMessage`s, and get the plain realm challenge as before.

The description is the existing `FailureReason`, trimmed. The "Missing Token " literal has a trailing space that looks untidy inside a quoted attribute, but the reason phrase itself is left untouched. Both `error` and `error_description` are emitted as quoted strings with backslashes and double quotes escaped, so any future message containing a quote still yields a well-formed header. `AuthenticationHeaderValue` treats the parameter as an opaque string, so building the whole parameter list as one string and passing it in works the same way the current literal does.

Two examples. A request with `Authorization: Bearer` and no token currently gets a 401 with reason "Missing Token " and `WWW-Authenticate: Bearer realm=localhost`. With the change it gets the same status and reason phrase and `WWW-Authenticate: Bearer realm=localhost, error="invalid_request", error_description="Missing Token"`. A request with `Authorization: Basic abc` today gets reason "Invalid Authorization Schema" and the plain challenge. It will now get `Bearer realm=localhost, error="invalid_request", error_description="Invalid Authorization Schema"`. A request with no Authorization header at all gets `Bearer realm=localhost` before and after.

On edge cases: a Realm of "my api" would otherwise produce a parameter list that splits at the space, so it comes out as `realm="my api"`. A failure message with a null or empty error code falls through to the realm-only challenge. An `AuthenticationFailureMessage` with a code but an empty reason gets an `error` attribute and no `error_description`. Non-401 results are still wrapped unchanged, since the status check stays exactly as it is.

The header comment at the top describes `ChallengeAsync` as simply adding a Bearer challenge. It needs to mention the configurable realm and the error attributes, otherwise it would understate what the header now carries. The comment in `ChallengeAsync` about executing the inner result also gets a line explaining why the failure is recognised before execution.

Tests should pin down four things. The default challenge for a request without a header is exactly `realm=localhost`. The wrong-scheme and missing-token cases carry `error="invalid_request"` with their trimmed descriptions. A custom realm set through the attribute appears in the challenge, quoted only when it contains separators. The reason phrases of all three failures are unchanged.

@@ -3,8 +3,10 @@
  * header, a non-Bearer scheme or an empty token with an AuthenticationFailureMessage. Otherwise it
  * sets the request principal only when the id inside the token equals the actionBy header.
  * ChallengeAsync runs later on the outgoing result and adds a Bearer WWW-Authenticate header to
- * 401 responses. AuthenticationFailureMessage produces those 401 responses, with the failure text
- * as the reason phrase.
+ * 401 responses, naming the configurable Realm (localhost by default). When the 401 comes from an
+ * AuthenticationFailureMessage that carries an error code, the header also gives that code and the
+ * failure text as error and error_description. AuthenticationFailureMessage produces those 401
+ * responses, with the failure text as the reason phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
     public class DALTATOAuthentication : AuthorizeAttribute, IAuthenticationFilter
     {
+        private const string DefaultRealm = "localhost";
+        private const string InvalidRequestError = "invalid_request";
+        private string _realm = DefaultRealm;
+
+        // Realm named in the WWW-Authenticate challenge, e.g. [DALTATOAuthentication(Realm = "api")].
+        // A null or empty value falls back to localhost.
+        public string Realm
+        {
+            get { return _realm; }
+            set { _realm = string.IsNullOrEmpty(value) ? DefaultRealm : value; }
+        }
+
         public async Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
             var request = context.Request;
@@ -33,18 +47,19 @@
             AuthenticationHeaderValue authenticationHeader = request.Headers.Authorization;
             if(authenticationHeader == null)
             {
+                // No error code: the request carries no authentication information at all.
                 context.ErrorResult = new AuthenticationFailureMessage("Missing Authorization Header", request);
                 return;
             }
             // The scheme comparison is case-sensitive, so "bearer" is rejected.
             if (authenticationHeader.Scheme != "Bearer")
             {
-                context.ErrorResult = new AuthenticationFailureMessage("Invalid Authorization Schema", request);
+                context.ErrorResult = new AuthenticationFailureMessage("Invalid Authorization Schema", request, InvalidRequestError);
                 return;
             }
             if (string.IsNullOrEmpty(authenticationHeader.Parameter))
             {
-                context.ErrorResult = new AuthenticationFailureMessage("Missing Token ", request);
+                context.ErrorResult = new AuthenticationFailureMessage("Missing Token ", request, InvalidRequestError);
                 return;
             }
             // ValidateToken returns the token's name claim, or null when validation fails.
@@ -66,12 +81,38 @@
         public async Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
             // The inner result is executed here so its status code can be checked before the
-            // result is replaced with the decorated message.
+            // result is replaced with the decorated message. A failure raised in AuthenticateAsync is
+            // recognised before execution so its error code can go into the challenge.
+            var failure = context.Result as AuthenticationFailureMessage;
             var challenge = await context.Result.ExecuteAsync(cancellationToken);
             if (challenge.StatusCode == HttpStatusCode.Unauthorized)
-                challenge.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer", "realm=localhost"));
+                challenge.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer", BuildChallengeParameter(failure)));
 
             context.Result = new ResponseMessageResult(challenge);
+        }
+
+        private string BuildChallengeParameter(AuthenticationFailureMessage failure)
+        {
+            string parameter = "realm=" + FormatRealm(Realm);
+            if (failure == null || string.IsNullOrEmpty(failure.ErrorCode))
+                return parameter;
+
+            parameter += ", error=" + Quote(failure.ErrorCode);
+            if (!string.IsNullOrEmpty(failure.FailureReason))
+                parameter += ", error_description=" + Quote(failure.FailureReason.Trim());
+            return parameter;
+        }
+
+        // The realm stays unquoted, as before, unless it holds characters that would split the parameters.
+        private static string FormatRealm(string realm)
+        {
+            bool needsQuoting = realm.Any(c => char.IsWhiteSpace(c) || c == '"' || c == ',' || c == ';' || c == '=');
+            return needsQuoting ? Quote(realm) : realm;
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 
@@ -79,10 +120,17 @@
     {
         public string FailureReason { get; set; }
         public HttpRequestMessage Request { get; set; }
+        // Bearer error code for the WWW-Authenticate challenge; null leaves the challenge without one.
+        public string ErrorCode { get; set; }
         public AuthenticationFailureMessage(string failureReason, HttpRequestMessage request)
+            : this(failureReason, request, null)
+        {
+        }
+        public AuthenticationFailureMessage(string failureReason, HttpRequestMessage request, string errorCode)
         {
             FailureReason = failureReason;
             Request = request;
+            ErrorCode = errorCode;
         }
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
